The tab control remembers its selection only as a position. Removing a tab that stands before the selected one silently switches the user to a different page, and removing the selected tab raises no change event. Assigning a whole list of tabs leaves old headers in the strip and new ones that ignore clicks.

Tabs should be able to come, go and change places at runtime. The selection should stay with its tab, listeners should hear whenever another tab becomes selected, an assigned list should work fully, and a tab should be insertable at a chosen place and belong to one control at a time.

The root of the trouble is that `selectedTabIndex` is the only record of what is selected. A position is a fine answer to give to callers, but it is a poor thing to remember, because it means something else as soon as the list in front of it changes. `RemoveTab` shows this plainly: after taking the tab out, it only pulls the index back when it runs past the end. It never asks which side of the selection the removed tab was on.

Take three tabs A, B and C with B selected, so the index is 1. Removing A leaves B and C, the check `selectedTabIndex >= tabs.Count` compares 1 with 2 and does nothing, and index 1 now means C. The user is looking at B and is moved to C. With the selected tab itself remembered, the same removal finds B still in the list, keeps it, and the index becomes 0.

The second gap is in the same method. With B selected in A, B and C, removing B puts C on screen, which is a sensible choice, yet `SelectedTabChanged` stays silent because only `SetSelectedTab` raises it. The pages that use this control subscribe to that event and branch on whether `SelectedTabIndex` is 0, so a silent switch leaves them acting for a page that is gone. I keep the choice of C and raise the event.

The third gap is the `Tabs` setter, which stores the list and stops there. Nothing refreshes the strip, and even a later call to `RefreshTabs` only adds headers that are missing. The headers of the former tabs remain, and the new ones have no click handler, since only `AddTab` attaches it. Going from A and B to X and Y therefore ends with four headers, two of them dead. Afterwards I want exactly X and Y, both clickable, with a selected page.

I could patch each entry point separately: decrement the index in `RemoveTab`, raise the event there too, and give the setter its own cleanup. That leaves several copies of the same bookkeeping, and an insertion would need yet another variant. I prefer to make the list the single truth and let `RefreshTabs` bring headers, owners and selection in line with it. Adding, inserting, removing and assigning then each change the list and refresh.

So I add a `selectedTab` reference beside the index. The index stays, both as what `SelectedTabIndex` returns and as the last known place of the selection, which is what I need when the selected tab has left. `FindTabToSelect` keeps the selected tab if it is still listed, and otherwise takes the tab at that place, held to the ends of the list. With nothing selected the index is -1, which clamps to 0, so the first tab added is still the one selected.

`ChangeSelection` becomes the only place that writes both fields and raises the event. It compares tabs, not positions. If B moves from 1 to 0 because A leaves, the index a caller reads is new but the event stays quiet, since the same page is in front. If the selected tab at 0 is replaced by its neighbour, the index is 0 before and after, and the event does fire. Comparing positions would get both of these backwards. Removing the last tab leaves an index of -1 and also raises the event. Fields and pages are settled before the event goes out, so a handler reads the finished state.

Clicks need care too. Today each `AddTab` hooks a new handler that calls `SetSelectedTab ( tab.Index )`, and removal never unhooks it. Adding the same tab again stacks a second handler, and a tab handed to another tab control still makes the first one select whatever stands at that index. I don't want to depend on the exact delegate type of `ButtonClicked` just to unsubscribe, so the tab keeps an owner instead. It hooks itself once, the first time it gets an owner, and asks the current owner to select it. Hooking at that moment rather than in the constructor keeps handlers attached before the tab is added running first, as they do now.

Ownership also settles a tab that moves between two controls. While refreshing, a control that finds a tab owned by another one has that one remove it first, which takes its header and page out there and may raise that control's own event. I do this before laying anything out, and over a copy of the list, in case a handler reacts by changing tabs. A removed tab loses its owner and its selected look, so a detached header no longer appears chosen.

For placing tabs I add `InsertTab`, and `AddTab` becomes an insertion at the end. If the tab is already in this control, it is taken out of the list first, so the same call also reorders. This changes one odd case: adding a tab twice used to list it twice, and now it moves to the end. The requested place is clamped rather than rejected, so an index of 10 with two other tabs lands after both. That fits the lenient way `SetSelectedTab` treats indexes outside the strip.

I keep using the assigned list itself rather than copying it. `RefreshTabs` is public, and its most natural use is to follow a change made to that list from outside; a copy would quietly break that. With the strip now reconciled fully, such a call drops stale headers as well. The setter's comment should say that the refresh is needed after outside changes, and that removing or inserting through the control alters the same list.

I also add a `SelectedTab` property, because once tabs can move, a caller holding a tab should not have to translate it into a position first. A value that is not in the control is ignored, null included, matching the index setter. `SetSelectedTab` keeps its signature and bounds; selecting the current tab again still raises nothing. The existing pages build their tabs through `AddTab` and read the index, and both give them what they get today.

The comment in the constructor needs mending, since it explains -1 as the reason the first selection counts as a change, and that now rests on `selectedTab` being null. `ShowSelectedTab` should also decide by the tab rather than the position, so that header highlight and page visibility cannot disagree with the reference that drives everything else.

Tests should pin the three removals around a selected middle tab: one before it keeps the page with index 0 and no event, one after it changes nothing, and the tab itself gives the next page with one event. I would add removal of the only tab, assigning X and Y over A and B with B selected, which should select Y, and a reorder that keeps the selection. Finally, a tab moved to a second control and clicked there must leave the first control's selection alone.

@@ -15,6 +15,8 @@
 		UIControl uiControl;
 		int index;
 		bool isSelected;
+		bool clickWired;
+		TabControl tabOwner;
 		public UIControl Control { set {uiControl = value; } get { return uiControl; } }
 		public int Index { set { index = value; } get { return index; } }
 
@@ -36,6 +38,27 @@
 			{
 				isSelected = value;
 				ForegroundColor = value ? UIResources.TextForegroundColor : UIResources.InactiveForegroundColor;
+			}
+		}
+
+		/// <summary>
+		/// The control whose strip this header is in, or null while it is in none. A click selects
+		/// the tab there and only there, however often the tab is taken out and put in again.
+		/// </summary>
+		internal TabControl TabOwner
+		{
+			get { return tabOwner; }
+			set
+			{
+				tabOwner = value;
+				if ( clickWired || value == null )
+					return;
+				clickWired = true;
+				ButtonClicked += ( s, e ) =>
+				{
+					if ( tabOwner != null )
+						tabOwner.SelectedTab = this;
+				};
 			}
 		}
 
@@ -54,10 +77,27 @@
 		int tabHeaderSize;
 		Dock tabStripPlacement;
 		List<TabItem>tabs;
+		// The selection belongs to the tab; the index is the place that tab had at the last refresh.
+		TabItem selectedTab;
 		int selectedTabIndex;
+		/// <summary>
+		/// Raised when another tab becomes the selected one, also because the selected one was
+		/// taken out, but not when the selected tab merely changes its place.
+		/// </summary>
 		public event EventHandler SelectedTabChanged = delegate { };
 
-		public List<TabItem> Tabs { set { tabs = value; } }
+		/// <summary>
+		/// Replaces all tabs. The list itself is used, so adding and removing tabs here changes it;
+		/// after changing it from outside, call RefreshTabs.
+		/// </summary>
+		public List<TabItem> Tabs
+		{
+			set
+			{
+				tabs = value;
+				RefreshTabs ();
+			}
+		}
 		/// <summary>
 		/// Setting an equal value skips the layout update, so repeat assignments cost nothing.
 		/// </summary>
@@ -108,8 +148,7 @@
 		public TabControl ()
 		{
 			tabs = new List<TabItem>();
-			// -1 means no tab is selected yet, so the first real selection always counts as a
-			// change.
+			// -1 goes with selectedTab being null: nothing is selected until there is a first tab.
 			selectedTabIndex = -1;
 			tabHeaderSize = (int)UiDevice.Instance.GetPixels ( 48 );
 			tabStripPlacement = Dock.Top;
@@ -123,15 +162,24 @@
 			UpdateTabStripPlacement ();
 		}
 
+		/// <summary>
+		/// Takes a tab out with its header and page. If it was the selected one, the tab that moves
+		/// into its place is selected, or the last one if there is none.
+		/// </summary>
 		internal void RemoveTab(TabItem tabItem)
 		{
-			int index = tabs.IndexOf ( tabItem );
-			if ( index < 0 )
-				return;
-			tabs.RemoveAt ( index );
-			buttonsGrid.RemoveChild ( tabItem );
-			if ( selectedTabIndex >= tabs.Count )
-				selectedTabIndex = tabs.Count - 1;
+			if ( tabs.Remove ( tabItem ) )
+				RefreshTabs ();
+		}
+
+		/// <summary>
+		/// Puts a tab in at index, counted without the tab itself and held to the ends of the
+		/// strip. A tab that is already here moves there, and stays selected if it was.
+		/// </summary>
+		internal void InsertTab(int index, TabItem tab)
+		{
+			tabs.Remove ( tab );
+			tabs.Insert ( Math.Max ( 0, Math.Min ( index, tabs.Count ) ), tab );
 			RefreshTabs ();
 		}
 
@@ -146,18 +194,43 @@
 
 		internal void AddTab(TabItem tab)
 		{
-			tab.ButtonClicked += ( s, e ) => SetSelectedTab ( tab.Index );
-			tabs.Add ( tab );
-			RefreshTabs ();
-			if ( selectedTabIndex < 0 )
-				SetSelectedTab ( 0 );
-		}
-
-		/// <summary>
-		/// Lays the headers out side by side along the strip and shows only the selected page.
+			InsertTab ( tabs.Count, tab );
+		}
+
+		/// <summary>
+		/// Drops the headers whose tab has left the list and takes in the tabs new to it, out of
+		/// the control they were in before if there is one.
+		/// </summary>
+		void SyncHeaders()
+		{
+			foreach ( TabItem header in buttonsGrid.Children.ToArray () )
+			{
+				if ( tabs.Contains ( header ) )
+					continue;
+				buttonsGrid.RemoveChild ( header );
+				if ( header.TabOwner == this )
+				{
+					header.TabOwner = null;
+					header.IsSelected = false;
+				}
+			}
+			foreach ( TabItem tab in tabs.ToArray () )
+			{
+				if ( tab.TabOwner == this )
+					continue;
+				if ( tab.TabOwner != null )
+					tab.TabOwner.RemoveTab ( tab );
+				tab.TabOwner = this;
+			}
+		}
+
+		/// <summary>
+		/// Brings the strip in line with the list of tabs: lays the headers out side by side along
+		/// it, settles which tab is selected and shows only that one's page.
 		/// </summary>
 		public void RefreshTabs()
 		{
+			SyncHeaders ();
 			var columns = new List<ColumnDefinition> { new ColumnDefinition { HasStar = true } };
 			var rows = new List<RowDefinition> { new RowDefinition { HasStar = true } };
 			for ( int i = 1; i < tabs.Count; i++ )
@@ -178,7 +251,20 @@
 				else
 					buttonsGrid.UpdateChildPosition ( HorizontalStrip ? i : 0, HorizontalStrip ? 0 : i, 1, 1, tab );
 			}
-			ShowSelectedTab ();
+			ChangeSelection ( FindTabToSelect () );
+		}
+
+		/// <summary>
+		/// The selected tab as long as it is in the list, else the one now at its place or nearest
+		/// to it; the first tab if none was selected, and null if there are no tabs.
+		/// </summary>
+		TabItem FindTabToSelect()
+		{
+			if ( tabs.Count == 0 )
+				return null;
+			if ( selectedTab != null && tabs.Contains ( selectedTab ) )
+				return selectedTab;
+			return tabs [Math.Max ( 0, Math.Min ( selectedTabIndex, tabs.Count - 1 ) )];
 		}
 
 		/// <summary>
@@ -194,23 +280,39 @@
 			}
 			for ( int i = 0; i < tabs.Count; i++ )
 			{
-				tabs [i].IsSelected = i == selectedTabIndex;
-				UIControl control = tabs [i].Control;
+				TabItem tab = tabs [i];
+				tab.IsSelected = tab == selectedTab;
+				UIControl control = tab.Control;
 				if ( control == null )
 					continue;
 				if ( control.Parent != containerGrid )
 					containerGrid.AddChild ( control );
-				control.IsVisible = i == selectedTabIndex;
-			}
-		}
-
+				control.IsVisible = tab.IsSelected;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab that is now at index; an index outside the strip is ignored.
+		/// </summary>
 		public void SetSelectedTab(int index)
 		{
-			if ( index == selectedTabIndex || index < 0 || index >= tabs.Count )
+			if ( index < 0 || index >= tabs.Count )
 				return;
-			selectedTabIndex = index;
+			ChangeSelection ( tabs [index] );
+		}
+
+		/// <summary>
+		/// The one place that sets the selection. The index is brought up to date each time, but
+		/// only a different tab counts as a change.
+		/// </summary>
+		void ChangeSelection(TabItem tab)
+		{
+			bool changed = tab != selectedTab;
+			selectedTab = tab;
+			selectedTabIndex = tab == null ? -1 : tabs.IndexOf ( tab );
 			ShowSelectedTab ();
-			SelectedTabChanged ( this, EventArgs.Empty );
+			if ( changed )
+				SelectedTabChanged ( this, EventArgs.Empty );
 		}
 
 		protected override void OnBoundsChanged()
@@ -237,5 +339,19 @@
 		/// Goes through SetSelectedTab so assignment and the method behave the same.
 		/// </summary>
 		public int SelectedTabIndex { set { SetSelectedTab(value); } get { return selectedTabIndex; } }
+
+		/// <summary>
+		/// The selected tab, or null if there are no tabs. A tab that is not in this control is
+		/// ignored.
+		/// </summary>
+		public TabItem SelectedTab
+		{
+			get { return selectedTab; }
+			set
+			{
+				if ( tabs.Contains ( value ) )
+					ChangeSelection ( value );
+			}
+		}
 	}
 }
